Laden always takes over everything in a SystemSettingsContainer: the function keys together with the backup path and both calibration paths. Anyone who only wants the key assignments from a settings container that came from another machine also loses the local paths, which may then point to folders that do not exist there. It should be possible to take over the keys and keep the local paths. Callers that ask for nothing special must get the same result as today.

Laden treats the container as one block. Once the null check is passed, it copies the function keys and then, with no condition, BackupPfad, KalLaden and KalSpeichern into Properties.Settings.Default, and finally calls Save(). The two groups differ in nature, though. A key assignment makes sense on any installation, while a path describes the disk of one particular computer. Because Save() follows straight away, the previous local paths are gone from the stored user settings too, and the user has to set them again by hand.

I want the choice to sit in Laden, because that is where the local values get overwritten. The alternative would be to leave the paths out when Speichern fills a container. That does not help: Laden would still assign whatever the container holds for those properties, probably null or empty, and so would wipe the local paths instead of keeping them. It would also make every container incomplete for someone who restores on the same machine and does want the paths back. The decision belongs to whoever takes the values over, not to whoever writes them.

An optional bool parameter, pfadeUebernehmen, with true as its default is enough. Window.cs calls Laden with a single argument, the SonstigeDaten of a container cast to SystemSettingsContainer, and that call keeps compiling and keeps copying all the values. I considered a flags enum with separate entries for keys, backup path and calibration paths, but the three paths share the same property of being tied to a machine, so one switch for all of them matches the need and stays readable. A second method for the keys alone would have to repeat the key assignments or split them out, for no gain.

Take a container with BackupPfad "D:\Sicherung" and KalLaden "D:\Kal", while the local settings hold "C:\Daten\Backup" and "C:\Daten\Kal". Today Laden leaves the settings at "D:\Sicherung" and "D:\Kal", whatever the caller intends. With the new parameter left out or set to true, the result is exactly that again. With false, F8 and the other keys come from the container, but the settings still read "C:\Daten\Backup" and "C:\Daten\Kal" afterwards, and KalSpeichernPfad keeps its local value in the same way.

Save() has to stay outside the condition, since the keys need persisting in both cases. With false it simply stores the path values the settings already hold in memory. A null container still returns before anything is touched, whichever value the parameter has. The header comment says that Laden writes the container's values into the settings, which would no longer hold for every call, so it has to mention that the paths can be left out. Laden also gets a summary that explains when false is the right choice.

A test should fill the settings with one set of values and the container with another, then call Laden three ways: without the second argument, with true and with false. The first two must give the container's paths, the third the original ones, and all three must give the container's keys. It is worth checking all three paths separately, because the setting names KalLadenPfad and KalSpeichernPfad differ from the container's KalLaden and KalSpeichern and are easy to swap. Offering the choice in the user interface is a separate step in the calling code.

@@ -2,7 +2,8 @@
  * Moves the function key assignments F1 to F8, the backup path and the two calibration paths
  * between a SystemSettingsContainer and the application's user settings. Speichern reads from the
  * settings into the container. Laden writes the container's values into the settings and persists
- * them with Save().
+ * them with Save(). The three paths belong to one particular machine, so Laden can leave them out
+ * and take over the function keys only.
  */
 namespace Remote_Plugin
 {
@@ -28,7 +29,15 @@
             return funktionsTastenContainer;
         }
 
-        public static void Laden(SystemSettingsContainer funktionsTastenContainer)
+        /// <summary>
+        /// Takes the values of the given container over into the user settings and saves them.
+        /// </summary>
+        /// <param name="funktionsTastenContainer">The container to read from.</param>
+        /// <param name="pfadeUebernehmen">
+        /// True takes over the backup path and both calibration paths as well. False keeps the
+        /// paths of this machine, which suits a container that was filled on another computer.
+        /// </param>
+        public static void Laden(SystemSettingsContainer funktionsTastenContainer, bool pfadeUebernehmen = true)
         {
             // A null container leaves the settings and the saved file unchanged.
             if (funktionsTastenContainer == null)
@@ -44,9 +53,15 @@
             Properties.Settings.Default.F6 = funktionsTastenContainer.F6;
             Properties.Settings.Default.F7 = funktionsTastenContainer.F7;
             Properties.Settings.Default.F8 = funktionsTastenContainer.F8;
-            Properties.Settings.Default.BackupPfad = funktionsTastenContainer.BackupPfad;
-            Properties.Settings.Default.KalLadenPfad = funktionsTastenContainer.KalLaden;
-            Properties.Settings.Default.KalSpeichernPfad = funktionsTastenContainer.KalSpeichern;
+
+            // The folders of another machine may not exist here, so the caller decides about them.
+            if (pfadeUebernehmen)
+            {
+                Properties.Settings.Default.BackupPfad = funktionsTastenContainer.BackupPfad;
+                Properties.Settings.Default.KalLadenPfad = funktionsTastenContainer.KalLaden;
+                Properties.Settings.Default.KalSpeichernPfad = funktionsTastenContainer.KalSpeichern;
+            }
+
             // Without this call the assigned values would only last for the current run.
             Properties.Settings.Default.Save();
         }
